A TV object swaps its follow-up trigger as soon as any one entry in TriggerSelf is done. There is no way to make it wait until every listed trigger is done, for example when the player must inspect several things before the follow-up appears. Today the only workaround is to chain several TV objects.

Add an option, settable in the inspector and off by default, that delays the swap until all TriggerSelf entries are done. Existing scenes must keep the current any-one behaviour, and the header comment should explain the option.

Right now Update looks at a single entry, TriggerSelf[i], on each frame. It works out the entry's type from which component it has: StoryImportantThing is checked first, then FindingThingScript, then ThinkingScript. It calls StartNewTrigger when that entry reports finished, or noseted for a StoryImportantThing. After that it moves i forward, wrapping back to 0 after the last entry. So the first entry found done fires the swap, and StartNewTrigger then deactivates the object. The script has no notion of "all of them". A designer who lists three clues gets the follow-up after the first clue, not the third.

I want a public bool RequireAll, false by default. Unity serialises it, so it shows up in the inspector. Because it defaults to false, scenes already set up keep their behaviour, and the test that just calls Add<TVScript>() gets the same component it gets today. When the flag is on, Update walks the whole array in one frame and calls StartNewTrigger only if every entry is done. If any entry is not done, it returns without touching i.

Both modes need the same "is this entry done" test, so I pull it out of Update into a private IsDone(GameObject). It keeps the type order StoryImportantThing, FindingThingScript, ThinkingScript. For the story case, the old "if finished, else if noseted" collapses to finished || noseted, which gives the same result. An entry with none of the three components returns false. The any-one path then reduces to "if IsDone(TriggerSelf[i]) call StartNewTrigger", with the round-robin increment unchanged, so that mode does exactly what it does now. StartNewTrigger itself stays as it is, because the swap logic does not depend on how the decision was reached.

I considered reusing the round-robin in the all-mode by remembering which indices have been seen done, for example with a bool array filled as i cycles. I rejected it. It would keep counting an entry that was done once and later stopped being done, and it adds state that has to be sized to the array. The finished and noseted flags are probably sticky once set, so checking them all in one frame costs little. TriggerSelf lists are hand-filled in the inspector and short, so a loop over all of them per frame is negligible, and it always reflects the current state.

Some edge cases need care. With RequireAll on, an entry that has none of the three components is never done, so the swap never happens. That is consistent with how such an entry never fires in the any-one mode, but it is worth stating in the field's comment. An empty TriggerSelf behaves differently in the two modes. Off, reading TriggerSelf[0] fails exactly as today, which the existing comment already warns about. On, the loop has nothing to reject, so the swap happens on the first frame. I document that rather than add a guard, because a TV object with no triggers is a setup mistake, and the any-one mode does not guard it either.

Two comments become inaccurate and need updating. The comment on i says each entry is checked once every n frames, which is only true when RequireAll is off. The file header describes only the one-entry-per-frame behaviour, so it gets a sentence about the new mode.

Take TriggerSelf = [A, B], where A has a FindingThingScript with finished true and B has a ThinkingScript with finished false. Under the present lines, on the frame where i is 0, IsDone-equivalent logic sees A finished, calls StartNewTrigger, and the object switches off. With RequireAll false, exactly the same happens. With RequireAll true, the loop reaches B, finds it not done, and returns, so nothing swaps. Only when B's finished becomes true does a frame pass the whole loop and call StartNewTrigger. A second example: A is a StoryImportantThing with noseted true and finished false. It counts as done in both modes, as it does now.

A test should pin down three things. The default is false, and the any-one behaviour is unchanged. With RequireAll true and one entry still unfinished, the TV object stays active and NewTrigger stays inactive. Once every entry is finished, a single Update activates the chosen follow-up and deactivates the TV object.

@@ -3,6 +3,8 @@
  * finished or declined, or a FindingThingScript or ThinkingScript finished), StartNewTrigger swaps
  * OldTrigger for UsedTrigger or NewTrigger and turns this object off. Each trigger's type is found
  * by which of those three components it has.
+ * With RequireAll set, it instead checks every entry each frame and swaps only once all of them
+ * are done.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
     public GameObject OldTrigger, NewTrigger, UsedTrigger;
     public GameObject[] TriggerSelf;
     /// <summary>
-    /// With n entries, each is checked once every n frames. TriggerSelf needs at least one entry,
-    /// because an index is read every frame.
+    /// When true, StartNewTrigger runs only on a frame where every TriggerSelf entry is done,
+    /// instead of as soon as any one is. An entry with none of the three scripts is never done, so
+    /// it blocks the swap; an empty TriggerSelf counts as all done. Off by default.
+    /// </summary>
+    public bool RequireAll = false;
+    /// <summary>
+    /// When RequireAll is off, with n entries, each is checked once every n frames. TriggerSelf
+    /// then needs at least one entry, because an index is read every frame.
     /// </summary>
     int i = 0;
     /// <summary>
@@ -22,6 +30,26 @@
     {
         UsedTrigger.SetActive(false);
         NewTrigger.SetActive(false);
+    }
+    /// <summary>
+    /// True when a StoryImportantThing finished or declined, or a FindingThingScript or
+    /// ThinkingScript finished. The type is checked in that order.
+    /// </summary>
+    bool IsDone(GameObject trigger)
+    {
+        if (trigger.GetComponent<StoryImportantThing>())
+        {
+            return trigger.GetComponent<StoryImportantThing>().finished || trigger.GetComponent<StoryImportantThing>().noseted;
+        }
+        else if (trigger.GetComponent<FindingThingScript>())
+        {
+            return trigger.GetComponent<FindingThingScript>().finished;
+        }
+        else if (trigger.GetComponent<ThinkingScript>())
+        {
+            return trigger.GetComponent<ThinkingScript>().finished;
+        }
+        return false;
     }
     /// <summary>
     /// If OldTrigger's script had started, UsedTrigger is the target, otherwise NewTrigger. The
@@ -143,30 +171,21 @@
     }
     void Update()
     {
-        if (TriggerSelf[i].GetComponent<StoryImportantThing>())
+        if (RequireAll)
         {
-            if (TriggerSelf[i].GetComponent<StoryImportantThing>().finished)
+            foreach (GameObject trigger in TriggerSelf)
             {
-                StartNewTrigger();
+                if (!IsDone(trigger))
+                {
+                    return;
+                }
             }
-            else if (TriggerSelf[i].GetComponent<StoryImportantThing>().noseted)
-            {
-                StartNewTrigger();
-            }
+            StartNewTrigger();
+            return;
         }
-        else if (TriggerSelf[i].GetComponent<FindingThingScript>())
+        if (IsDone(TriggerSelf[i]))
         {
-            if (TriggerSelf[i].GetComponent<FindingThingScript>().finished)
-            {
-                StartNewTrigger();
-            }
-        }
-        else if (TriggerSelf[i].GetComponent<ThinkingScript>())
-        {
-            if (TriggerSelf[i].GetComponent<ThinkingScript>().finished)
-            {
-                StartNewTrigger();
-            }
+            StartNewTrigger();
         }
         if (i < TriggerSelf.Length-1)
         {
